The editor for the confirm modules repeats the same check list loading seven times: for insurance tabs, card pictures, phone, address, name, employment and ARRA. Each copy has its own "nothing stored as checked means everything checked" rule, so any change to that rule has to be made in every place. The insurance tab copies also look rows up by label, so two tabs with the same label overwrite each other's state. Keep this behaviour in one place and give every tab row its own stored state. Labels, row order, stored keys and the all-checked default must otherwise stay as they are.

The confirm branches all do the same job. They read one stored value, show a check list, empty it, add rows with their checked state, and then check every row if none came out checked. Phone, address, name, employment and ARRA do this on checkListModuleEditInfoConfirm with the "checkList" value. Insurance tabs and card pictures do it on checkListModuleEditInfoConfirm2 with "insTabCheckList". Only the rows and their keys really differ between them.

The cost lies in the last step. The rule that an empty selection opens with everything checked is written out seven times, and each copy is a count test followed by a loop over the items. If someone changes the rule for one module and misses another, the form treats the same kind of stored value in two ways, and nothing in the code points that out. The pairs that matter, such as "Home Phone" with "Home", are buried among that repeated code.

The two tab lists have a second weakness. They add a row by label and then call FindStringExact with that label to decide which row to check. FindStringExact returns the first match and ignores case, so the code relies on the entries of patDefaults[13] being distinct. The five other lists pass the checked state straight to Items.Add and have no such dependency.

Take two tab entries that are both labelled "Vision", with key "0" stored as true and key "1" stored as false. Under the present lines the first row is added and checked. Then the second row is added, the lookup finds row 0 again, and row 0 is unchecked. Now nothing is checked, so the fallback checks both rows, and the form shows two ticks where one was stored. With the state passed to Items.Add, row 0 is checked, row 1 is not, the count is one and the fallback stays out of it.

I don't know that duplicate labels occur in practice; the entries are probably distinct. I still prefer the direct form, because it is shorter, it matches what the other lists already do, and it removes an assumption. It is the one visible difference I intend, and it only shows when labels repeat.

My approach is one method, loadConfirmCheckList, that takes the list, the stored value and the rows. It makes the list visible, clears it, adds each row with its state and applies the all-checked rule. Each branch then states only its own labels and keys. The fallback exists once, with its comment beside it.

For the rows I use a two-dimensional string array, one label and key per line. Two parallel arrays would also work, but they can drift apart when someone adds a label and forgets its key, and the mistake would only surface at run time. A rectangular initializer does not compile if one row is short. It also keeps "First & Last Name" right beside "FirstLast", which helps because those two are not the same text.

A smaller step would be to share only the fallback loop and leave the rest of each branch alone. That settles the rule but keeps seven copies of the read, show and clear sequence, and it leaves the label lookup in both tab branches. Going the other way, I could put all the rows into one table keyed by module. I don't want that either: the branches already choose by module, and a table would move the labels away from the place where a reader looks for them.

The tab rows come from data rather than literals, so they need a small step of their own. loadInsuranceTabCheckList builds the rows from patDefaults[13], uses each entry's position as its key, and hands them to the shared method. Insurance and card pictures both call it, so they cannot diverge. The insurance branch also no longer needs to show the second list itself, since the shared method does that.

The insurance field list, the first list in that branch, stays as it is. It is filled just above the tab list by its own loop, and I see no reason to put it under the all-checked rule: doing so would change what an empty field selection looks like. Another part of the form compares the items of that list with the labels from grabInsEnumAsString after a cast to String, so its items have to remain plain strings. The rows added by the shared method are plain strings too.

The stored keys must not move. Phone keeps "Home", "Cell", "Work" and "Other"; employment keeps lower-case "employment" and "employer"; ARRA keeps "language", "race", "ethnicity" and "smokingStatus". Tabs keep "0", "1" and so on under "insTabCheckList". The saving side probably depends on these keys and on the labels or row order as well, so I keep all three exactly as they are and save nothing differently.

An ordinary phone value shows that nothing else shifts. Suppose "Home" is stored as true and the other three as false. Today the rows are added with true, false, false, false, the checked count is one and the fallback is skipped; the shared method makes the same four Items.Add calls and gets the same result. If all four are false, the count is zero and both versions check every row, from "Home Phone" to "Other Phone".

Edge cases are few. If patDefaults[13] has no entries, the row array has zero rows, the list shows empty and the fallback loop has nothing to do, as happens now. Card pictures shows only the second list, so its branch must not touch the first one, and the list parameter makes that explicit. Clearing before filling stays in the shared method, so a second load cannot double the rows.

A test should load each of the seven cases with nothing stored as checked and expect every row checked, then with one key set and expect only that row. It should pin the labels, their order and the key behind each one, since a slip in the row tables is the likeliest mistake here. A case with two equal tab labels and different stored states should expect each row to keep its own. For insurance, both lists should be visible after loading; for card pictures, the second one should be.

@@ -269,7 +269,6 @@
 		if(m.module == KioskSignInModules.confirmInsurance)
 		{
 			checkListModuleEditInfoConfirm.Visible = true;
-			checkListModuleEditInfoConfirm2.Visible = true;
 			// The checked state of each insurance field is stored under a key equal to the field's
 			// numeric enum value, written as a string.
 			string innerText = getStrFromXML(m.xml, "checkList");
@@ -290,135 +289,64 @@
 					checkListModuleEditInfoConfirm.SetItemChecked(checkListModuleEditInfoConfirm.FindStringExact(name), getBoolFromXML(innerText, i.ToString()));
 				}
 			}
-			innerText = getStrFromXML(m.xml, "insTabCheckList");
-			checkListModuleEditInfoConfirm2.Items.Clear();
-			// The second list is built from the entries of patDefaults[13]. Each entry's checked
-			// state is stored under its position in that array, and it is read from the
-			// "insTabCheckList" value rather than "checkList".
-			for(int i = 0; i < patDefaults[13].Length; i++) 
-			{
-				checkListModuleEditInfoConfirm2.Items.Add(patDefaults[13][i]);
-				checkListModuleEditInfoConfirm2.SetItemChecked(checkListModuleEditInfoConfirm2.FindStringExact(patDefaults[13][i]), getBoolFromXML(innerText, i.ToString()));
-			}
-			// If no entry is stored as checked, every entry is checked. A module saved with
-			// nothing selected, or never configured, therefore opens with everything selected.
-			if(checkListModuleEditInfoConfirm2.CheckedItems.Count == 0) 
-			{
-				for(int i = 0; i < checkListModuleEditInfoConfirm2.Items.Count; i++)
-					checkListModuleEditInfoConfirm2.SetItemChecked(i, true);
-			}
+			loadInsuranceTabCheckList(m.xml);
 		}
 		else if(m.module == KioskSignInModules.CONFIRM_CARD_PICTURES)
 		{
-			checkListModuleEditInfoConfirm2.Visible = true;
-			// Uses the same "insTabCheckList" key and the same entries as the insurance branch,
-			// but without the field list.
-			string innerText = getStrFromXML(m.xml, "insTabCheckList");
-			checkListModuleEditInfoConfirm2.Items.Clear();
-			for(int i = 0; i < patDefaults[13].Length; i++) 
-			{
-				checkListModuleEditInfoConfirm2.Items.Add(patDefaults[13][i]);
-				checkListModuleEditInfoConfirm2.SetItemChecked(checkListModuleEditInfoConfirm2.FindStringExact(patDefaults[13][i]), getBoolFromXML(innerText, i.ToString()));
-			}
-			// Same rule as above: an empty selection loads as everything checked.
-			if(checkListModuleEditInfoConfirm2.CheckedItems.Count == 0) 
-			{
-				for(int i = 0; i < checkListModuleEditInfoConfirm2.Items.Count; i++)
-					checkListModuleEditInfoConfirm2.SetItemChecked(i, true);
-			}
+			// Uses the same tab list as the insurance branch, but without the field list.
+			loadInsuranceTabCheckList(m.xml);
 		}
 		else if(m.module == KioskSignInModules.CONFIRM_PHONE)
 		{
-			string innerText = getStrFromXML(m.xml, "checkList");
-			checkListModuleEditInfoConfirm.Visible = true;
-			checkListModuleEditInfoConfirm.Items.Clear();
-			// This Items.Add overload of CheckedListBox takes the checked state as its second
-			// argument. The stored keys here are short names such as "Home", not the row labels.
-			checkListModuleEditInfoConfirm.Items.Add("Home Phone", getBoolFromXML(innerText, "Home"));
-			checkListModuleEditInfoConfirm.Items.Add("Cell Phone", getBoolFromXML(innerText, "Cell"));
-			checkListModuleEditInfoConfirm.Items.Add("Work Phone", getBoolFromXML(innerText, "Work"));
-			checkListModuleEditInfoConfirm.Items.Add("Other Phone", getBoolFromXML(innerText, "Other"));
-			// If none of the four phones is stored as checked, all four are checked.
-			if(checkListModuleEditInfoConfirm.CheckedItems.Count == 0) 
-			{
-				for(int i = 0; i < checkListModuleEditInfoConfirm.Items.Count; i++)
-				{
-					checkListModuleEditInfoConfirm.SetItemChecked(i, true);
-				}
-			}
+			// The stored keys here are short names such as "Home", not the row labels.
+			loadConfirmCheckList(checkListModuleEditInfoConfirm, getStrFromXML(m.xml, "checkList"), new string[,]
+			{
+				{ "Home Phone", "Home" },
+				{ "Cell Phone", "Cell" },
+				{ "Work Phone", "Work" },
+				{ "Other Phone", "Other" }
+			});
 		}
 		else if(m.module == KioskSignInModules.confirmAddress)
 		{
-			string innerText = getStrFromXML(m.xml, "checkList");
-			checkListModuleEditInfoConfirm.Visible = true;
-			checkListModuleEditInfoConfirm.Items.Clear();
 			// The address keys match the row labels word for word, unlike the phone and name keys.
-			checkListModuleEditInfoConfirm.Items.Add("Address", getBoolFromXML(innerText, "Address"));
-			checkListModuleEditInfoConfirm.Items.Add("City", getBoolFromXML(innerText, "City"));
-			checkListModuleEditInfoConfirm.Items.Add("State", getBoolFromXML(innerText, "State"));
-			checkListModuleEditInfoConfirm.Items.Add("ZIP", getBoolFromXML(innerText, "ZIP"));
-			// An empty address selection loads as all four parts checked.
-			if(checkListModuleEditInfoConfirm.CheckedItems.Count == 0) 
-			{
-				for(int i = 0; i < checkListModuleEditInfoConfirm.Items.Count; i++)
-				{
-					checkListModuleEditInfoConfirm.SetItemChecked(i, true);
-				}
-			}
+			loadConfirmCheckList(checkListModuleEditInfoConfirm, getStrFromXML(m.xml, "checkList"), new string[,]
+			{
+				{ "Address", "Address" },
+				{ "City", "City" },
+				{ "State", "State" },
+				{ "ZIP", "ZIP" }
+			});
 		}
 		else if(m.module == KioskSignInModules.CONFIRM_NAME)
 		{
-			string innerText = getStrFromXML(m.xml, "checkList");
-			checkListModuleEditInfoConfirm.Visible = true;
-			checkListModuleEditInfoConfirm.Items.Clear();
 			// "FirstLast" covers first and last name together as one row.
-			checkListModuleEditInfoConfirm.Items.Add("First & Last Name", getBoolFromXML(innerText, "FirstLast"));
-			checkListModuleEditInfoConfirm.Items.Add("Middle Initial", getBoolFromXML(innerText, "Middle"));
-			checkListModuleEditInfoConfirm.Items.Add("Title", getBoolFromXML(innerText, "Title"));
-			checkListModuleEditInfoConfirm.Items.Add("Suffix", getBoolFromXML(innerText, "Suffix"));
-			checkListModuleEditInfoConfirm.Items.Add("Nickname", getBoolFromXML(innerText, "Nickname"));
-			// An empty name selection loads as all five parts checked.
-			if(checkListModuleEditInfoConfirm.CheckedItems.Count == 0) 
-			{
-				for(int i = 0; i < checkListModuleEditInfoConfirm.Items.Count; i++)
-				{
-					checkListModuleEditInfoConfirm.SetItemChecked(i, true);
-				}
-			}
+			loadConfirmCheckList(checkListModuleEditInfoConfirm, getStrFromXML(m.xml, "checkList"), new string[,]
+			{
+				{ "First & Last Name", "FirstLast" },
+				{ "Middle Initial", "Middle" },
+				{ "Title", "Title" },
+				{ "Suffix", "Suffix" },
+				{ "Nickname", "Nickname" }
+			});
 		}
 		else if(m.module == KioskSignInModules.confirmEmployment)
 		{
-			string innerText = getStrFromXML(m.xml, "checkList");
-			checkListModuleEditInfoConfirm.Visible = true;
-			checkListModuleEditInfoConfirm.Items.Clear();
-			checkListModuleEditInfoConfirm.Items.Add("Employment Status", getBoolFromXML(innerText, "employment"));
-			checkListModuleEditInfoConfirm.Items.Add("Employer", getBoolFromXML(innerText, "employer"));
-			// An empty employment selection loads as both rows checked.
-			if(checkListModuleEditInfoConfirm.CheckedItems.Count == 0) 
-			{
-				for(int i = 0; i < checkListModuleEditInfoConfirm.Items.Count; i++)
-				{
-					checkListModuleEditInfoConfirm.SetItemChecked(i, true);
-				}
-			}
+			loadConfirmCheckList(checkListModuleEditInfoConfirm, getStrFromXML(m.xml, "checkList"), new string[,]
+			{
+				{ "Employment Status", "employment" },
+				{ "Employer", "employer" }
+			});
 		}
 		else if(m.module == KioskSignInModules.CONFIRM_ARRA)
 		{
-			string innerText = getStrFromXML(m.xml, "checkList");
-			checkListModuleEditInfoConfirm.Visible = true;
-			checkListModuleEditInfoConfirm.Items.Clear();
-			checkListModuleEditInfoConfirm.Items.Add("Preferred Language", getBoolFromXML(innerText, "language"));
-			checkListModuleEditInfoConfirm.Items.Add("Race", getBoolFromXML(innerText, "race"));
-			checkListModuleEditInfoConfirm.Items.Add("Ethnicity", getBoolFromXML(innerText, "ethnicity"));
-			checkListModuleEditInfoConfirm.Items.Add("Smoking Status", getBoolFromXML(innerText, "smokingStatus"));
-			// An empty selection loads as all four rows checked.
-			if(checkListModuleEditInfoConfirm.CheckedItems.Count == 0) 
-			{
-				for(int i = 0; i < checkListModuleEditInfoConfirm.Items.Count; i++)
-				{
-					checkListModuleEditInfoConfirm.SetItemChecked(i, true);
-				}
-			}
+			loadConfirmCheckList(checkListModuleEditInfoConfirm, getStrFromXML(m.xml, "checkList"), new string[,]
+			{
+				{ "Preferred Language", "language" },
+				{ "Race", "race" },
+				{ "Ethnicity", "ethnicity" },
+				{ "Smoking Status", "smokingStatus" }
+			});
 		}
 	}
 	else if(m.module == KioskSignInModules.CONFIRM_DRIVERS_LICENSE)
@@ -481,6 +409,39 @@
 	else
 		throw new NotImplementedException();
 	
+}
+/// <summary>
+/// Shows a confirm check list and fills it from innerText. Each entry of rows is a pair: the label
+/// shown to the user, then the key its checked state is stored under.
+/// </summary>
+private void loadConfirmCheckList(CheckedListBox list, string innerText, string[,] rows)
+{
+	list.Visible = true;
+	list.Items.Clear();
+	// The state is passed along with the label, so rows with equal labels keep their own state.
+	for(int i = 0; i < rows.GetLength(0); i++)
+		list.Items.Add(rows[i, 0], getBoolFromXML(innerText, rows[i, 1]));
+	// If no row is stored as checked, every row is checked. A module saved with nothing selected,
+	// or never configured, therefore opens with everything selected.
+	if(list.CheckedItems.Count == 0)
+	{
+		for(int i = 0; i < list.Items.Count; i++)
+			list.SetItemChecked(i, true);
+	}
+}
+/// <summary>
+/// Fills the second check list from the entries of patDefaults[13]. Each entry's checked state is
+/// stored under its position in that array, inside the "insTabCheckList" value.
+/// </summary>
+private void loadInsuranceTabCheckList(string xml)
+{
+	string[,] rows = new string[patDefaults[13].Length, 2];
+	for(int i = 0; i < patDefaults[13].Length; i++)
+	{
+		rows[i, 0] = patDefaults[13][i];
+		rows[i, 1] = i.ToString();
+	}
+	loadConfirmCheckList(checkListModuleEditInfoConfirm2, getStrFromXML(xml, "insTabCheckList"), rows);
 }
 /// <summary>
 /// Turns an insurance field into the label shown in the check list. Any field not listed returns
